A smart set query can only be run against the libraries it already holds. When someone is editing a smart set and wants to see what it would find in a different selection of libraries, the only route is to change the query's own library list first. That list is also what a later save stores, so trying something out ends up rewriting the saved smart set. We need a way to run the query once against a caller-supplied set of libraries while leaving the query's own libraries, and anything saved from it, untouched.

Today `Execute` builds a native `GSmartSetQuery`, fills it through `WriteQueryTerms` and hands it to `RunSmartSetQuery` along with the workgroup id, the sort column and the order. `WriteQueryTerms` always writes the query's own `m_libraries`. `Save` uses the same writer, so the library list a query runs with and the one it saves are one and the same field. Nothing lets a caller run a query against other libraries except changing that field.

That is the gap. A smart set editor probably wants to preview "these criteria, but in these libraries" before committing. Doing it by swapping `m_libraries`, if another part of the class even exposes it for writing, means the next `Save` persists the swap. The caller would then have to remember to restore the old list. The workgroup argument doesn't help here. It narrows to one workgroup, and a workgroup is a different thing from an arbitrary list of library ids.

I'll add a five-argument `Execute` that takes an `IList<int>` of libraries. Null means the query's own libraries. The present four-argument `Execute` then just forwards to it with null. So every existing caller gets exactly what it gets now, including the two-argument overload that ends in `Execute(databaseID, wkgp, String.Empty, true)` and the smart set code that passes a sort column and order. The four-argument method no longer touches pointers, so it loses its `unsafe` modifier. That isn't part of the signature, so anything overriding it still compiles.

For writing, I split `WriteQueryTerms`. The existing one-argument form stays, with the same signature, because it is probably called from other parts of the class and from `Save`. It now forwards `m_libraries` to a new overload that takes the libraries to write as an `IEnumerable<int>`. Criteria and terms are written exactly as before. Only the source of the library ids becomes a parameter. The alternative would be to copy `m_libraries` aside, overwrite it, run the query and restore it in a finally block. That would work, but it mutates shared state and is fragile if the table built afterwards looks at the query. Passing the list through keeps the query object untouched by construction.

A caller-supplied list deserves a little care that the query's own list doesn't get here. I don't want to change what `Save` writes, since that is stored data. So the handling applies only to the override, in a small helper that returns either `m_libraries` unchanged or a cleaned copy of the given list. The copy keeps the given order and drops repeats, so a list built from ticked checkboxes that happens to contain an id twice doesn't send it twice. Ids below zero are rejected with an `ArgumentOutOfRangeException` naming the `libraries` parameter. `Save` treats -1 as "create a new one", so a negative number is probably never a real database id and most likely signals a caller bug. The helper runs before `GSmartSetQuery.Create()`, so a bad list throws without allocating a native query or calling SiteAgent at all.

An empty list is an edge case worth stating plainly. The existing doc comment says a null workgroup searches "every library of the query, or all", which implies an empty library list on the query means all libraries. I'll let an empty override behave the same way and say so in the new overload's documentation. Inventing a "search nothing" meaning would diverge from how the same list is read when it is saved. The workgroup, sort column and order behave as in the existing overload. When the workgroup is null, the libraries searched are the given ones rather than the query's own, and the new summary states this.

A worked example. Say a query holds libraries 4 and 7. `Execute(id, null, "", true)` writes 4 and 7 today, and it still does after the change. `Execute(id, null, "", true, new List<int> { 7, 7, 9 })` writes 7 and then 9 into the native query and returns the matches in those two libraries. Afterwards the query still holds 4 and 7, and a following `Save` writes 4 and 7. `Execute(id, null, "", true, new List<int> { 3, -1 })` throws `ArgumentOutOfRangeException` with actual value -1, and SiteAgent is never asked.

Error handling is otherwise the same. `RunSmartSetQuery` still goes through `Check`, which turns anything other than `kSuccess` into a `SmartSetException`. The native query is still freed in the finally block, and the table is built from `fonts` with the same workgroup and 0 as before. So a smart set id that SiteAgent doesn't know fails in the same way whether or not libraries are given.

Nothing outside these methods needs to change. The smart set wrapper keeps calling the four-argument `Execute`, and anything that calls the one-argument `WriteQueryTerms` keeps compiling. Overload resolution stays clear: the only five-argument `Execute` is the new one, so passing null for the last argument picks it.

For tests, I'd build a query with libraries 4 and 7. Then I'd run the new overload with a different list against an agent whose SiteAgent records the query it receives. The test should check that the written libraries are the override's, with duplicates dropped and order kept. It should also check that the query's own libraries are still 4 and 7 afterwards, and that `Save` then writes 4 and 7. A second case should pin that a negative id throws before any SiteAgent call. A third should check that null behaves exactly like the four-argument call.

@@ -36,14 +36,27 @@
 		/// Returns the fonts that match, in the workgroup given (null: every library of the query,
 		/// or all), sorted by the column given (empty: unsorted).
 		/// </summary>
-		public virtual unsafe Table Execute(int databaseID, Workgroup wkgp, string sortColumn, bool ascending)
+		public virtual Table Execute(int databaseID, Workgroup wkgp, string sortColumn, bool ascending)
 		{
+			return Execute(databaseID, wkgp, sortColumn, ascending, null);
+		}
+
+		/// <summary>
+		/// Returns the fonts that match in the libraries given instead of the query's own ones
+		/// (null: the query's own), leaving the libraries the query holds and saves untouched.
+		/// Repeated ids are searched once; an empty list searches as an empty library list of the
+		/// query would. The workgroup (null: every library searched, or all), sort column and
+		/// order work as in the overload without libraries.
+		/// </summary>
+		public virtual unsafe Table Execute(int databaseID, Workgroup wkgp, string sortColumn, bool ascending, IList<int> libraries)
+		{
+			IEnumerable<int> searched = LibrariesToWrite(libraries);
 			GSmartSetQuery* query = GSmartSetQuery.Create();
 			List<SiteAgent.Record> fonts;
 
 			try
 			{
-				WriteQueryTerms(query);
+				WriteQueryTerms(query, searched);
 				Check(m_agent.SiteAgent.RunSmartSetQuery(databaseID, wkgp == null ? -1 : wkgp.DatabaseID, query, sortColumn, ascending, out fonts));
 			}
 			finally
@@ -85,12 +98,40 @@
 
 		protected unsafe void WriteQueryTerms(GSmartSetQuery* query)
 		{
+			WriteQueryTerms(query, m_libraries);
+		}
+
+		/// <summary>
+		/// Writes the criteria and terms of the query, with the libraries given in place of its own.
+		/// </summary>
+		protected unsafe void WriteQueryTerms(GSmartSetQuery* query, IEnumerable<int> libraries)
+		{
 			query->Clear();
 			query->Criteria = (int) m_criteria;
 			foreach (QueryTerm term in m_terms)
 				query->AddTerm((int) term.Target, (int) term.Operator, Convert.ToString(term.Value));
-			foreach (int library in m_libraries)
+			foreach (int library in libraries)
 				query->AddLibrary(library);
+		}
+
+		/// <summary>
+		/// The libraries to write into a query: the query's own ones when none are given, otherwise
+		/// the ones given, each once and in the order given.
+		/// </summary>
+		IEnumerable<int> LibrariesToWrite(IList<int> libraries)
+		{
+			if (libraries == null)
+				return m_libraries;
+
+			List<int> distinct = new List<int>();
+			foreach (int library in libraries)
+			{
+				if (library < 0)
+					throw new ArgumentOutOfRangeException("libraries", library, "A library is named by its database id, which is never negative.");
+				if (!distinct.Contains(library))
+					distinct.Add(library);
+			}
+			return distinct;
 		}
 
 		static void Check(AgentError code)
